A String item accepts text that its encoding cannot represent. With ASCII, an accented letter counts as one byte, passes the size check and ends up on the device as a question mark, and nobody is told. Such text should be refused wherever a value is checked, created or written, and the error should say which character is at fault and where it stands. Input that is still being typed must not be refused merely because a surrogate pair is half entered. Text that is too long keeps failing with today's messages, and representable text keeps working.

The only question this descriptor asks about a value is how many bytes it takes. IsPartialInputValid compares _encoding.GetByteCount with _size, and CanParse just forwards to it. That looks complete until I consider what GetByteCount does with a character the encoding has no bytes for. The stock encodings use a replacement fallback, so the count includes the substitute and gives no sign that a substitution took place.

Take an ASCII item with Size 8 and the value "Größe". GetByteCount returns 5, 5 is within 8, and CanParse returns true. CreateValue hands back a TextValue holding the original letters, and WriteValueToStream passes its own check and calls WriteString with the same encoding. The stream presumably encodes in the ordinary way, so the device would get "Gr??e". The value the user sees and the one stored have parted, and no exception marks the moment.

This belongs in the descriptor, because the descriptor owns the pairing of encoding and size and is what callers ask whether a value can be stored. The stream only receives a string and an encoding, and a failure there could come after other data has been written. Here the check can run before the stream is touched, exactly as the size check already does.

There are two reasonable ways to detect the loss. One is to clone the encoding, give the clone an exception fallback and catch EncoderFallbackException. The other is to encode the text, decode it again and compare. I prefer the comparison. It asks the question that matters, whether the text comes back as it went in, and it also catches best-fit mappings, where a code page quietly turns a letter into a similar one without using the replacement character.

The clone has two further drawbacks. Partial input is probably checked while somebody types, and throwing and catching for each refused keystroke is a clumsy way to get a yes or no. Keeping the clone in a field to save work would add state to a class marked Serializable, which changes what its serialized form contains. The comparison needs no new field, so the serialized shape is left alone.

So IndexOfUnrepresentable does the round trip and returns the index of the first character that changed, or -1. The loop runs over the original text and treats a shorter decoded string as a difference at the point where it ends. An encoding that drops a character instead of replacing it is therefore caught as well, and the index always points into the original text, which the error message relies on.

CanParse and IsPartialInputValid can no longer be the same method. A character outside the basic plane is two UTF-16 units, and an input control may deliver them one after the other. After the first unit the text ends in a lone high surrogate, which no Unicode encoding can represent, so the strict check would refuse it and the character could never be completed. Partial input therefore tolerates one case: the first unrepresentable character is the last one in the text and is a high surrogate.

With a UTF-16BE item of Size 8 and a value of just the high surrogate D83D, the present lines count 2 bytes and both methods return true, so a broken half character can be written as the replacement character U+FFFD. Under the new lines IsPartialInputValid still returns true, while CanParse returns false. Once DE00 follows, the text takes 4 bytes, survives the round trip and satisfies both. On an ASCII item the half is tolerated too, but the completed pair is refused, because the mismatch is then at index 0 and not at the last position.

The order of the checks matters for callers. Size comes first everywhere, so a value that is too long still gives "String is longer than the device can hold" from WriteValueToStream and "Invalid value" from CreateValue, even if it also holds a character the encoding lacks. Only values that pass today can reach the new failure. That failure is an ArgumentException as well, so code that already catches this type for a bad value also handles it.

Calling CanParse in the two throwing methods would no longer do, since a false result could mean either problem, and telling somebody that a five-letter word is too long for eight bytes would be misleading. Both methods therefore call the size check and then RequireRepresentable. For "Größe" the message names U+00F6 at position 3. I use the code point rather than the letter because the culprit may be a control character or half a surrogate pair, which would print as nothing useful. A complete pair is reported as one code point, and positions count UTF-16 units from one.

Known callers are safe. The event status descriptor builds a Unicode string type with int.MaxValue as its size, and that encoding represents everything but unpaired surrogates. The existing reader test writes "abc" to a UTF-16BE type of Size 8, which takes 6 bytes and survives the round trip, and its "too long" value needs 16 bytes, so it still fails on size with an ArgumentException.

Some edges need no special handling. An empty string encodes to no bytes and has nothing to compare, so a type of size 0 still accepts it. A null string still fails inside GetByteCount, because that call comes first. Reading is left as it is: whatever the device holds should still be shown, and refusing it there would only hide data. The cost is one encode and one decode per check, and only for text already known to fit.

One thing has to be checked: that every encoding EncodingMap can return decodes what it encodes. The standard ones do so for the characters they support. If the map holds a custom encoding that trims or left-pads on decoding, the comparison would refuse text that is in fact fine, so I would run a plain ASCII word through each name in the map.

Tests should pin down the ASCII case in both directions: "Größe" is refused by CanParse, IsPartialInputValid, CreateValue and WriteValueToStream, the message carries U+00F6 and position 3, and the stream stays empty after the failed write. A literal "?" must still be accepted, since it is an ordinary ASCII character. The lone high surrogate should split the two validity methods, the full pair should satisfy both under UTF-16BE, and an overlong value with an accented letter should keep the size message.

@@ -4,6 +4,7 @@
  * values ordinally. The encoding and size come either from the attributes of a String element or
  * from the second constructor, and neither changes after construction. Equality and hashing use
  * exactly these two values, so two descriptors built from the same definition compare equal.
+ * Text that the encoding would alter is refused for writing instead of being stored changed.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Text in one of the encodings EncodingMap names, of at most Size bytes on the device. A
-    /// string of no size has no write capacity, so its item can only be read.
+    /// string of no size has no write capacity, so its item can only be read. A value is accepted
+    /// only if the encoding represents every character of it.
     /// </summary>
     [Serializable]
     public class StringDescriptor : IBasicDataTypeDescriptor
@@ -85,16 +87,29 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the value can be stored as it stands: it fits the byte size and comes back
+        /// from the encoding unchanged.
+        /// </summary>
         public bool CanParse(TextValue inputValue)
         {
-            return IsPartialInputValid(inputValue);
-        }
-
+            string text = inputValue.AsString();
+            return FitsSize(text) && IndexOfUnrepresentable(text) < 0;
+        }
+
+        /// <summary>
+        /// Like CanParse, but also accepts text that ends in the first half of a surrogate pair,
+        /// because the second half may still be on its way.
+        /// </summary>
         public bool IsPartialInputValid(TextValue inputValue)
         {
-            // Counts encoded bytes, not characters. With ASCII and Size 8, "Pump" is 4 bytes and
-            // passes, while a nine-letter ASCII word is 9 bytes and fails.
-            return _encoding.GetByteCount(inputValue.AsString()) <= _size;
+            string text = inputValue.AsString();
+            if (!FitsSize(text))
+            {
+                return false;
+            }
+            int index = IndexOfUnrepresentable(text);
+            return index < 0 || (index == text.Length - 1 && char.IsHighSurrogate(text[index]));
         }
 
         public bool IsRangeConstrained(RangeLimitDescriptor minimum, RangeLimitDescriptor maximum)
@@ -104,13 +119,15 @@
 
         public void WriteValueToStream(TextValue value, DataStream dataStream)
         {
-            // The size check runs before anything is written, so an oversized value throws here
-            // and this method writes nothing to the stream.
-            if (!CanParse(value))
+            // Both checks run before anything is written, so an oversized or unrepresentable value
+            // throws here and this method writes nothing to the stream.
+            string text = value.AsString();
+            if (!FitsSize(text))
             {
                 throw new ArgumentException("String is longer than the device can hold");
             }
-            dataStream.WriteString(value.AsString(), _encoding);
+            RequireRepresentable(text);
+            dataStream.WriteString(text, _encoding);
         }
 
         public TextValue ReadValueFromStream(DataStream dataStream)
@@ -135,10 +152,12 @@
         public TextValue CreateValue(string value)
         {
             var createdValue = new TextValue(value);
-            if (!CanParse(createdValue))
+            string text = createdValue.AsString();
+            if (!FitsSize(text))
             {
                 throw new ArgumentException("Invalid value");
             }
+            RequireRepresentable(text);
             return createdValue;
         }
 
@@ -169,5 +188,52 @@
             // as Equals requires.
             return _size ^ _encoding.GetHashCode();
         }
+
+        private bool FitsSize(string text)
+        {
+            // Counts encoded bytes, not characters. With ASCII and Size 8, "Pump" is 4 bytes and
+            // passes, while a nine-letter ASCII word is 9 bytes and fails.
+            return _encoding.GetByteCount(text) <= _size;
+        }
+
+        /// <summary>
+        /// Index of the first character that the encoding would replace or drop, or -1 when the
+        /// text survives encoding unchanged.
+        /// </summary>
+        private int IndexOfUnrepresentable(string text)
+        {
+            // Encodings substitute characters silently, so the text is encoded, decoded and
+            // compared. This also finds letters that a code page maps to a similar one.
+            string stored = _encoding.GetString(_encoding.GetBytes(text));
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (i >= stored.Length || text[i] != stored[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the first character the encoding lacks.
+        /// </summary>
+        private void RequireRepresentable(string text)
+        {
+            int index = IndexOfUnrepresentable(text);
+            if (index < 0)
+            {
+                return;
+            }
+            // The code point is given instead of the character, which may not be printable. A
+            // complete surrogate pair is named as the one character it stands for.
+            int codePoint = char.IsSurrogatePair(text, index)
+                ? char.ConvertToUtf32(text, index)
+                : text[index];
+            throw new ArgumentException(string.Format(
+                "String contains U+{0:X4} at position {1}, which its encoding cannot represent",
+                codePoint,
+                index + 1));
+        }
     }
 }
